The cleanup code for string marshalling is harder to follow than the work it does. The ANSI and Unicode node classes each carry their own copy of the same dispose steps. The ANSI one also spells out its free twice, once per value of the disposing flag, though both do the same thing. The context's cleanup walks its list with a hand-driven enumerator squeezed onto one line. Please have the nodes' dispose steps stated once and make the list cleanup plainly readable, so a later change cannot reach one copy and miss another. What gets freed, when and in which order must stay the same.

The two node classes do one job at the end of their lives: give back the native buffer they own. Around that job each repeats the same frame, namely a public Dispose that calls Dispose(true), suppresses finalization and keeps the object alive, and a protected virtual Dispose(bool) with the same marshalling and corrupted-state attributes. Only the release itself differs: Module1.Free on _ptr in ansi_context_node, and Marshal.FreeHGlobal on _ip in unicode_context_node.

In ansi_context_node the duplication goes one level deeper. Its Dispose(bool) tests disposing, and when that is true it calls Module1.Free on _ptr, calls GC.KeepAlive and returns; otherwise it calls ReleasePointer, whose body is those same two calls. The branch suggests that the two paths differ, and a reader has to compare them to learn that they do not. unicode_context_node already shows the simpler form, since its Dispose(bool) ignores the flag and just calls FreeBuffer.

So I take the Unicode node's shape as the common one. An abstract buffer_context_node sits between context_node_base and the two nodes, holds both Dispose methods, and leaves a protected abstract FreeBuffer for each node to fill in. The ANSI node's ReleasePointer becomes its FreeBuffer override with the body unchanged, and the Unicode node's existing FreeBuffer only changes from private to protected override. The name FreeBuffer is worth keeping because the comment above the Unicode constructor refers to it.

I considered putting the dispose members straight into context_node_base. That would make everything derived from it disposable, including any node that owns nothing, and it would probably raise hiding warnings in a derived class that declares a Dispose(bool) of its own. A separate class limits the contract to nodes that really own a buffer. Merely collapsing the ANSI branch would be smaller, but it would leave the two copies of the frame in place, and those are the larger part of the problem.

marshal_context stays outside this hierarchy. Its Dispose(bool) does nothing when disposing is false, as the comment above it says, whereas the nodes release on either value. Bringing it under the same base would mean either changing that rule or overriding the one method being shared. What it does need is a readable CleanUp. Today that method declares the enumerator and the cast result up front, then wraps a do/while in an if so that MoveNext is tested before the first pass and after each later one. That is exactly what foreach expresses, so I write it that way.

Taking the ANSI node first: with disposing true, the present code frees _ptr inside the branch and returns; with disposing false, it frees _ptr through ReleasePointer. Under the new code both values go to FreeBuffer, which makes one Module1.Free call on _ptr followed by GC.KeepAlive. For a Unicode node built from a null string, _ip is IntPtr.Zero, and the check in FreeBuffer skips FreeHGlobal both before and after.

For the list, suppose it holds a Unicode node, a plain string and an ANSI node. The present loop disposes the first, gets null from the cast on the string and passes over it, then disposes the last. The foreach version keeps the same cast and the same null check, so it visits the same three entries in the same order and disposes the same two. An empty list does nothing in either version. If an entry's Dispose throws, the loop still stops there and the exception still leaves CleanUp, because I add no catch. foreach also disposes the enumerator when it finishes, but for LinkedList that has no effect.

For callers the surface holds. Both nodes are still context_node_base and still IDisposable, now by inheritance, so the cast in CleanUp keeps finding them. Dispose(bool) remains protected and virtual with its attributes, so a subclass that overrides it or calls it with false still compiles and behaves as before. The only differences in the types are the extra level in the hierarchy and FreeBuffer becoming reachable from subclasses. The header comment says that each node's Dispose frees its buffer, and I adjust it to say where that Dispose now comes from.

A test should pin the observable side. A Unicode node made from "ab" should hand back a pointer that reads as "ab" until it is disposed, and one made from null should hand back a null pointer and dispose quietly. For marshal_context, recording disposables with a non-disposable object between them should show insertion order and the skipped entry. A small subclass of buffer_context_node that counts FreeBuffer calls can confirm one call from Dispose() and one from Dispose(false).

@@ -1,6 +1,7 @@
 /*
  * Supports marshalling strings to native code: each node class owns one native string buffer that
- * its Dispose frees, and marshal_context holds a list of objects it disposes together.
+ * the Dispose inherited from buffer_context_node frees, and marshal_context holds a list of
+ * objects it disposes together.
  * unicode_context_node copies a string into HGlobal memory as UTF-16 and hands the pointer back
  * through its first argument.
  */
@@ -18,20 +19,31 @@
 
   }
   
-  internal unsafe class ansi_context_node : context_node_base, IDisposable
+  /// <summary>
+  /// Dispose steps shared by the nodes that own one native string buffer.
+  /// </summary>
+  internal abstract class buffer_context_node : context_node_base, IDisposable
+  {
+    /// <summary>
+    /// Releases the buffer; called whether or not disposing is set.
+    /// </summary>
+    protected abstract void FreeBuffer();
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { FreeBuffer(); }
+    
+    public void Dispose() {Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this);}
+  }
+  
+  internal unsafe class ansi_context_node : buffer_context_node
   {
     /// <summary>
     /// Native buffer released through Module1.Free on both dispose paths.
     /// </summary>
     private sbyte* _ptr;
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) {Module1.Free((void*)(_ptr)); GC.KeepAlive(this); return;} ReleasePointer(); }
-    private void ReleasePointer() {Module1.Free((void*)(_ptr)); GC.KeepAlive(this);}
-    
-    public void Dispose() {Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this);}
+    protected override void FreeBuffer() {Module1.Free((void*)(_ptr)); GC.KeepAlive(this);}
   }
   
-  internal unsafe class unicode_context_node : context_node_base, IDisposable
+  internal unsafe class unicode_context_node : buffer_context_node
   {
     private IntPtr _ip;
     /// <summary>
@@ -39,16 +51,11 @@
     /// pointer and FreeBuffer skips the free.
     /// </summary>
     public unicode_context_node(ushort** _to_object, string _from_object) { IntPtr buffer = Marshal.StringToHGlobalUni(_from_object); _ip = buffer; *_to_object = (ushort*)((IntPtr)_ip).ToPointer(); GC.KeepAlive(this);}
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { FreeBuffer(); }
-    private void FreeBuffer()
+    protected override void FreeBuffer()
     {
       if (_ip != IntPtr.Zero) Marshal.FreeHGlobal (_ip);
       GC.KeepAlive(this);
     }
-    
-    public void Dispose() {Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this);}
-    
   }
   internal class marshal_context : IDisposable
   {
@@ -63,7 +70,15 @@
     /// Dispose(false) does nothing, so entries are released only by an explicit Dispose.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) CleanUp(); }
-    private void CleanUp() {IDisposable disposable; System.Collections.Generic.LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator(); if (enumerator.MoveNext()) do {disposable = enumerator.Current as IDisposable; if (disposable != null) disposable.Dispose();} while (enumerator.MoveNext()); GC.KeepAlive(this); }
+    private void CleanUp()
+    {
+      foreach (object entry in _clean_up_list)
+      {
+        IDisposable disposable = entry as IDisposable;
+        if (disposable != null) disposable.Dispose();
+      }
+      GC.KeepAlive(this);
+    }
     
     public void Dispose()
     {
